The settings model hands every flag and number back as raw text, so each caller has to decide for itself what "True", a missing element or "0.5" means, and those decisions can drift apart. We want the model itself to offer logging, selection, polling and streaming as booleans, and UInt32 property values and sensitivity values as numbers. It should also list the selected sensors and look up a UInt32 property by its type. Missing flags count as false and missing numbers as absent; unreadable text raises a FormatException naming the element. Existing string properties and the XML must stay unchanged.

The model keeps every leaf as a string, and the header comment says so openly: callers parse values themselves, and the classes hold no logic. For names and identifiers that is harmless. For IsLoggingEnabled, IsSelected, IsPolling, IsStreaming and the Value elements it means that the meaning of the setting lives nowhere in the model. The comment above the three sensor flags even states that nothing here turns them into bools.

The cost is that every reader has to invent the same small rules: whether case matters, what a missing element means, which decimal separator applies. A property whose element is missing is simply null, so a reader who calls bool.Parse on it gets an exception, while one who compares with "true" quietly gets false. Both are reasonable guesses, and nothing in the model says which one is right.

The obvious idea is to change the property types to bool, uint and double and let XmlSerializer do the conversion. I reject that because it breaks callers: TBReadSensorData assigns the string "true" to LoggingConfig.IsLoggingEnabled, and that line would no longer compile. It would also make one bad leaf fail the whole read, and it would change how saved files are written back, for instance a flag stored as "1". The strings therefore stay exactly as they are, with their element names.

A typed property beside each string is the next candidate, marked so that the serializer skips it. I prefer methods. Reading can fail on bad text, and a getter that throws is unpleasant in a debugger and in data binding. Methods also never take part in XmlSerializer's mapping, so the XML cannot gain an element by accident and no extra attribute is needed. The names follow the elements: ReadIsSelected, ReadIsPolling, ReadIsStreaming, ReadIsLoggingEnabled, and ReadValue on the two numeric entry classes.

The conversion rules belong in one place, so I put them in a small internal class, ConfigText, with one method per kind of value. Each takes the element name and the text. The name is there only for the error message, which matters because a bare parse failure says nothing about which element in a settings file is wrong. Keeping the class internal means the public surface is just the methods on the model.

For flags, blank or missing text reads as false, and everything else goes through bool.TryParse, which ignores case and surrounding white space. Take IsSelected holding "True". Today the model returns the string "True", and a caller testing it against "true" with the ordinary operator gets false. With ReadIsSelected the answer is true. If the element holds "yes", the present property returns "yes" and leaves the caller to cope; the new method throws a FormatException whose message is: IsSelected holds "yes", which cannot be read.

I leave "1" and "0" out of the accepted spellings. XML Schema allows them for booleans, but the value I know this program assigns is "true", and I have no sign that the digits are in use. Failing loudly on them is safer than accepting a spelling that nobody writes, and it is easy to relax later if a real file turns out to contain one.

For numbers, absent has to differ from zero. A missing Value read as 0 could look like a deliberate setting, so ReadValue returns a nullable and gives null for blank text. For PrimitivePropertyConfigOfUInt32 the range is that of uint, so "4294967295" reads as 4294967295, while "-1" and "4294967296" are refused. An int would have rejected the first of these although the element name promises an unsigned 32-bit value.

Sensitivity values need more care because they are probably fractions. Text like "0.5" parsed with the current culture on a German machine becomes 5, since the point is a group separator there. The present model returns "0.5" and leaves that trap to the caller. SingleSensitivityConfig.ReadValue uses the invariant culture with NumberStyles.Float, so the result is 0.5 on any machine, and "0,5" is refused instead of being read as something else. Whether any existing file was saved with a comma still has to be checked; if so, its reader gets a clear message, not a wrong number.

I also refuse NaN and the infinities for doubles. They parse successfully, but a threshold that is NaN makes every comparison false, which would look like a dead sensor. It also evens out a runtime difference: newer .NET versions return infinity for text that is too large, where the older framework reports failure.

On top of the single reads, two collection helpers pay for themselves. Sensors.FindSelected filters the SensorConfig list through ReadIsSelected, and List.FindAll preserves the document order that the comment on the list describes. It returns a new list, so a caller may alter it without touching the configuration. An unreadable IsSelected on any sensor makes the whole call throw, which I accept: silently leaving a sensor out would be harder to notice than an exception naming the element.

Properties.FindUInt32 looks up an entry by its PropertyType and returns its number. The comparison is exact, and the first match wins if a type is repeated. It returns null both when no entry matches and when the matching entry has no value, because in either case there is no number to use. I do not add a matching lookup for sensitivities: those entries carry both a PropertyType and a Name, and nothing here says which of them identifies an entry. Guessing would fix a rule that might be wrong, so callers keep walking that list and call ReadValue on each item.

Both helpers rely on the lists being there. XmlSerializer creates them even when no matching element is present, so a document that was read always works and gives an empty result or null. An object assembled in code has to assign the list first, which it must do anyway before adding anything to it. The header comment and the remark on the flags become false with this work, so both need new wording; the sentence on the LUID stays true in substance, because I give it no read method and its check keeps doing its own hex parsing.

Tests should pin the rules more than the plumbing. For a flag: "true", "True" with spaces around it, "false", null and "yes". For a uint: the maximum, one above it, "-1" and an empty string. For a double: "0.5" under a German culture, "0,5" and "NaN". One test should read a small document with three sensors of which two are selected and check the order, one should cover FindUInt32 with a missing and a repeated type, and a last one should serialize a MainConfig and confirm that the output contains only the mapped elements and that a flag stored as "True" comes back out as "True".

@@ -1,11 +1,14 @@
 /*
  * Object model for the settings XML that XmlSerializer reads, running from the MainConfig root
  * down through Sensors, each SensorConfig, its Properties and the nested sensitivity entries.
- * Every leaf, flags and numbers included, is kept as a string, so callers parse values themselves.
- * The LUID check elsewhere in this program, for example, does its own hex parsing. The classes
- * only map element names to properties and hold no logic.
+ * Every leaf, flags and numbers included, is kept as a string, so the text stays as it was written.
+ * The Read and Find methods beside the leaves turn that text into bools and numbers on request;
+ * XmlSerializer ignores methods, so they add nothing to the XML. The LUID has no such method: the
+ * check elsewhere in this program does its own hex parsing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 #region Root Class
@@ -43,6 +46,14 @@
     /// </summary>
     [XmlElement(ElementName = "SensorConfig")]
     public List<SensorConfig> SensorConfig { get; set; }
+
+    /// <summary>
+    /// Returns a new list of the sensors whose IsSelected reads as true, in document order.
+    /// </summary>
+    public List<SensorConfig> FindSelected()
+    {
+        return SensorConfig.FindAll(sensor => sensor.ReadIsSelected());
+    }
 }
 
 [XmlRoot(ElementName = "LoggingConfig")]
@@ -50,6 +61,11 @@
 {
     [XmlElement(ElementName = "IsLoggingEnabled")]
     public string IsLoggingEnabled { get; set; }
+
+    /// <summary>
+    /// IsLoggingEnabled as a bool; a missing or blank element counts as false.
+    /// </summary>
+    public bool ReadIsLoggingEnabled() { return ConfigText.ReadFlag("IsLoggingEnabled", IsLoggingEnabled); }
 }
 
 
@@ -71,7 +87,8 @@
     [XmlElement(ElementName = "Name")]
     public string Name { get; set; }
     /// <summary>
-    /// IsSelected, IsPolling and IsStreaming stay as text; nothing here turns them into bools.
+    /// IsSelected, IsPolling and IsStreaming stay as text; the Read methods below return them as
+    /// bools.
     /// </summary>
     [XmlElement(ElementName = "IsSelected")]
     public string IsSelected { get; set; }
@@ -85,6 +102,14 @@
     public Properties Properties { get; set; }
     [XmlElement(ElementName = "Plot")]
     public Plot Plot { get; set; }
+
+    /// <summary>
+    /// The three flags as bools; a missing or blank element counts as false, and any text other
+    /// than true or false, in whatever case, throws a FormatException.
+    /// </summary>
+    public bool ReadIsSelected() { return ConfigText.ReadFlag("IsSelected", IsSelected); }
+    public bool ReadIsPolling() { return ConfigText.ReadFlag("IsPolling", IsPolling); }
+    public bool ReadIsStreaming() { return ConfigText.ReadFlag("IsStreaming", IsStreaming); }
 }
 #endregion Third Level Classes
 
@@ -103,6 +128,16 @@
     public List<PrimitivePropertyConfigOfString> PrimitivePropertyConfigOfString { get; set; }
     [XmlElement(ElementName = "SensitivityConfig")]
     public SensitivityConfig SensitivityConfig { get; set; }
+
+    /// <summary>
+    /// The number in the first UInt32 entry with exactly this PropertyType, or null when no entry
+    /// matches or the matching one has no value.
+    /// </summary>
+    public uint? FindUInt32(string propertyType)
+    {
+        var entry = PrimitivePropertyConfigOfUInt32.Find(item => item.PropertyType == propertyType);
+        return entry == null ? null : entry.ReadValue();
+    }
 }
 [XmlRoot(ElementName = "Plot")]
 public class Plot
@@ -121,6 +156,11 @@
     public string PropertyType { get; set; }
     [XmlElement(ElementName = "Value")]
     public string Value { get; set; }
+
+    /// <summary>
+    /// Value as a number, or null when the element is missing or blank.
+    /// </summary>
+    public uint? ReadValue() { return ConfigText.ReadUInt32("Value", Value); }
 }
 
 [XmlRoot(ElementName = "PrimitivePropertyConfigOfString")]
@@ -159,6 +199,71 @@
     public string Name { get; set; }
     [XmlElement(ElementName = "Value")]
     public string Value { get; set; }
+
+    /// <summary>
+    /// Value as a number with a decimal point, whatever the current culture, or null when the
+    /// element is missing or blank.
+    /// </summary>
+    public double? ReadValue() { return ConfigText.ReadDouble("Value", Value); }
 }
 
 #endregion Sixth Level classes
+
+#region Value Reading
+
+/// <summary>
+/// The one place that decides what the text of a flag or number means. Text that cannot be read
+/// throws a FormatException naming the element.
+/// </summary>
+internal static class ConfigText
+{
+    public static bool ReadFlag(string elementName, string text)
+    {
+        bool flag;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        if (!bool.TryParse(text, out flag))
+        {
+            throw Unreadable(elementName, text);
+        }
+        return flag;
+    }
+
+    public static uint? ReadUInt32(string elementName, string text)
+    {
+        uint number;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            throw Unreadable(elementName, text);
+        }
+        return number;
+    }
+
+    public static double? ReadDouble(string elementName, string text)
+    {
+        double number;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            || double.IsNaN(number) || double.IsInfinity(number))
+        {
+            throw Unreadable(elementName, text);
+        }
+        return number;
+    }
+
+    private static FormatException Unreadable(string elementName, string text)
+    {
+        return new FormatException(elementName + " holds \"" + text + "\", which cannot be read.");
+    }
+}
+
+#endregion Value Reading
